When the player is sent to a pickable, the pick-up stays pending during the walk and the animation, and at the end the object is taken unconditionally. If the zone is disabled in the meantime, or something else takes the object first, the player still gets it, possibly a second time. A pending pick-up should give nothing once its object is no longer available, while its "Pickup" frame should still count as handled. Pick-ups started on an already disabled zone, and pickables that neither disappear nor get disabled, should keep working as they do today.

GeneratePickupActions assigns sCurrentPickedUp as its first statement, before it even builds the GETCLOSER action that walks the player to mGoToPickPosition. The pick-up is therefore pending for the whole walk as well as the animation. The comment on the field says that it is the pickable whose animation is playing, which describes only the last part of that period, so I correct the comment too.

When the "Pickup" frame arrives, GetCurrentPickedUp checks only that sCurrentPickedUp is not null. It then clears the field and calls GetPickedUp. Nothing compares the state of the zone now with its state when the player set off. FinishedEvent(false) is the fallback for an animation without that frame and goes through the same method, so it has the same gap.

Two things can go wrong during the walk. The zone can be disabled, so that mStatus becomes false, and the object is taken regardless. Or GetPickedUp can be called directly on the same pickable, which the zone action code does, and then the frame calls it again. The base method probably hands the object to the inventory, so that second call would give the player a duplicate.

Take a pickable with mObjectID 40 on an enabled zone. The player is sent to it, and mStatus turns false halfway. Under the present lines, GetCurrentPickedUp finds a non-null field, calls GetPickedUp once and returns true. Under the new lines, mEnabledAtStart is true and mStatus is false, so EndPickup returns false. GetPickedUp is not called, the pending state is cleared, and the method still returns true.

Now take the same pickable with mDisappearsOnPickUp true, and let a direct GetPickedUp call land during the walk. Today there are two calls to GetPickedUp, the direct one and the one from the frame. With the change, the direct call sees that sCurrentPickedUp is this pickable and sets mTakenDuringPickup. The frame then finds the flag set and skips its own call, so the object is taken exactly once.

The return value needs care. PickupState runs code of its own when GetCurrentPickedUp returns false on a "Pickup" frame, because false means that nothing was being picked up. A pick-up whose object has vanished was still a pick-up, and its frame should not be passed on to that other branch. I therefore keep returning true and extend the comment to say so. For the same reason a direct take sets a flag and does not clear sCurrentPickedUp, since clearing it early would make the later frame return false.

Testing mStatus alone at the frame would be simpler, but it would change pick-ups that start on a disabled zone. GeneratePickupActions is public and does not check mStatus, and PavingStonePickable calls it from its own LeftClickDown, so such a start may well be intended. Recording mStatus at the start in mEnabledAtStart separates a zone that was disabled along the way from one that was never enabled. A zone that is disabled and enabled again before the frame still yields its object, which is right because the object is available at that moment.

I also do not put the check inside GetPickedUp. That method is virtual, NewspaperPickable and PavingStonePickable override it, and direct callers expect it to take the object whatever the zone's status is. The decision belongs to the pending pick-up, so it sits in EndPickup, and GetPickedUp only records that it ran during one. The order matters here: EndPickup sets sCurrentPickedUp to null before GetPickedUp runs, so the regular path never marks itself as taken by somebody else.

The flag is set only if mDisappearsOnPickUp or mDisablesOnPickUp is true. With both false, the object stays in the room and enabled, so it behaves like a supply that can be taken repeatedly, and a direct take does not use it up. One limit remains: an override of GetPickedUp that does not call the base method will not set the flag. Such a pickable is still covered by the mStatus check if its override disables the zone, but that has to be checked for NewspaperPickable.

EndPickup also resets both instance fields, and the aborted branch of FinishedEvent now calls it where it used to clear only the static field. Otherwise a flag from an aborted pick-up could survive. GeneratePickupActions sets both fields again anyway, but sCurrentPickedUp is protected, so a subclass could assign it without going through that method. With the reset, such a subclass starts from false and false, and its object is taken as it is today.

Tests should pin down the two failing cases: disabling the zone after the start gives no call to GetPickedUp and a return value of true, and a direct take followed by the frame gives one call in total. They should also confirm that an undisturbed pick-up takes the object, that a start on a disabled zone still does, and that a pickable with both options false is taken by both calls. A last case should abort a pick-up after a direct take and check that the next pick-up on a zone enabled again succeeds. It also has to be checked that no script starts a pick-up, disables the zone itself, and relies on still getting the object.

@@ -10,18 +10,42 @@
 	public bool mDisablesOnPickUp = true;
 	public string mPickUpAudioClip = string.Empty;
 
-	// The pickable whose pick-up animation is playing.
+	// The pickable being picked up: set when the player is sent to it, so it stays set during
+	// the walk and the animation, until the "Pickup" frame or the end of the actions.
 	protected static Pickable sCurrentPickedUp = null;
 
+	// Whether the zone was enabled when its pick-up started.
+	private bool mEnabledAtStart = false;
+	// Whether the object was taken by a direct GetPickedUp while its pick-up was still pending.
+	private bool mTakenDuringPickup = false;
+
 	// Called on the "Pickup" frame of the player's animation. False if nothing was being picked up.
+	// If the object stopped being available on the way, nothing is taken but the result is still true:
+	// the frame did belong to a pick-up.
 	public static bool GetCurrentPickedUp()
 	{
 		if (sCurrentPickedUp == null) return false;
 
 		Pickable pickable = sCurrentPickedUp;
+		if (pickable.EndPickup())
+		{
+			pickable.GetPickedUp();
+		}
+		return true;
+	}
+
+	// Ends the pending pick-up of this zone and forgets its state. True if the object can still be
+	// taken: nobody took it meanwhile and the zone was not disabled after the pick-up started.
+	// A pick-up that started on a disabled zone is not stopped by its status.
+	private bool EndPickup()
+	{
+		bool disabledMeanwhile = mEnabledAtStart && !mStatus;
+		bool canBeTaken = !mTakenDuringPickup && !disabledMeanwhile;
+
 		sCurrentPickedUp = null;
-		pickable.GetPickedUp();
-		return true;
+		mEnabledAtStart = false;
+		mTakenDuringPickup = false;
+		return canBeTaken;
 	}
 
 	// Use is always offered: LeftClickDown picks it up.
@@ -42,6 +66,8 @@
 	public void GeneratePickupActions()
 	{
 		sCurrentPickedUp = this;
+		mEnabledAtStart = mStatus;
+		mTakenDuringPickup = false;
 
 		InputAction lockAction = new InputAction(true);
 		CharacterAction getCloser = new CharacterAction(mGoToPickPosition, CharacterAction.Mode.GETCLOSER, false);
@@ -62,14 +88,15 @@
 		FinishedEvent(false);
 	}
 
-	// End of a pick-up (or of an event run for this zone): if the animation had no "Pickup" frame, take it now.
+	// End of a pick-up (or of an event run for this zone): if the animation had no "Pickup" frame,
+	// take it now, provided that it is still available.
 	public void FinishedEvent(bool aborted)
 	{
 		if (sCurrentPickedUp != this) return;
 
 		if (aborted)
 		{
-			sCurrentPickedUp = null;
+			EndPickup();
 		}
 		else
 		{
@@ -77,8 +104,16 @@
 		}
 	}
 
+	// Takes the object, whatever the status of the zone.
 	public virtual void GetPickedUp()
 	{
+		// EndPickup clears sCurrentPickedUp before the pending pick-up gets here, so this is a direct call.
+		// An object that neither disappears nor is disabled can be taken again.
+		if (sCurrentPickedUp == this && (mDisappearsOnPickUp || mDisablesOnPickUp))
+		{
+			mTakenDuringPickup = true;
+		}
+
 		if (mDisappearsOnPickUp)
 		{
 			IZonesManager.SetZoneVisibility(mID, false);
